ConvertRawKey documents that returning a null box excludes the entry, but a row with a null key or value box still goes on towards becoming a map cache entry. Such rows should be left out, so that a converter can skip a row as promised.

The remarks on ConvertRawKey make a clear promise: a null value inside the box is an error, while a null box causes the entry to be excluded. The in-memory chain does not keep it. After ConvertRawKey runs, the next step is the IsRawValueValid check, which looks only at the raw value. After ConvertRawValue runs, the chain goes straight on to building a MapCacheEntry. Nothing looks at either box, so a converter that wants to skip a row has no effect at that stage. What follows depends on how MapCacheEntry takes the box, which I still have to check; probably it either throws while unwrapping or stores a default key or value. Both are wrong against the remarks.

Take rows 1, 2 and 3, where IsRawKeyValid accepts all of them, ConvertRawKey returns a null box for row 2 and IsRawValueValid rejects row 3. Today the value of row 2 is checked, converted if accepted, and row 2 is then projected into an entry with a null key box behind it. With the change, row 2 stops right after its key is converted, its value reaches neither hook, and only row 1 can become an entry. Likewise, if ConvertRawValue returns a null box for row 1, that row ends there and LocalFilter never sees it.

I want each check directly after the conversion that produces the box. One combined check after both conversions would give the same entries, but it would still run the value hooks for a row already excluded by its key. LocalFilter is no substitute, because it receives the finished entry, which is too late. An `is not null` pattern is a pure reference test, so it does not depend on any operators Box may define, and a box that wraps a null value still passes through as before. That case is a separate error in the remarks and I leave it alone.

The remarks and the comment on step order should say when exclusion happens. Some callers use `string?` for both raw and final types, so I should check what the default converter returns for a null raw value: if it is a null box, those rows now drop out, which is what the contract says. Tests should pin a null key box, a null value box, that the value hooks are not called after a null key box, and that rows with two non-null boxes still come out in Row order.

@@ -121,7 +121,8 @@
     /// function is only guaranteed to receive keys that have already passed all of the <see cref="IsRawKeyValid" />
     /// checks. Also note that <see cref="Box{T}"/> is required in order to allow for
     /// non-<see langword="null" /> value types. Returning a <see langword="null" /> value from this function
-    /// is considered an error; returning a <see langword="null" /> box will cause the entry to be excluded.
+    /// is considered an error; returning a <see langword="null" /> box will cause the entry to be excluded
+    /// before its raw map value is checked or converted.
     /// </remarks>
     public Func<TRawKey, Box<TKey>> ConvertRawKey { get; init; } = GetConverter<TRawKey, TKey>();
 
@@ -177,16 +178,22 @@
         // The order of steps here sets which hooks see which rows. IsRawKeyValid runs first, so a
         // rejected key never reaches ConvertRawKey, IsRawValueValid or ConvertRawValue.
         // ConvertRawKey runs before IsRawValueValid, so a key can be converted even when its value
-        // is then rejected. LocalFilter runs last, on the finished entry with Row and Id carried
-        // over from the query. For example, if IsRawKeyValid accepts rows 1 and 2 and
-        // IsRawValueValid rejects row 2, both keys are converted, only row 1 is built into an
-        // entry, and only row 1 reaches LocalFilter. ToList runs the whole chain before the first
-        // yield, so an exception from any hook surfaces before any entry is returned.
+        // is then rejected. A null box from either converter drops the row at that point: a null
+        // key box keeps the raw value from reaching IsRawValueValid and ConvertRawValue, and a
+        // null value box keeps the row from being built into an entry. LocalFilter runs last, on
+        // the finished entry with Row and Id carried over from the query. For example, if
+        // IsRawKeyValid accepts rows 1, 2 and 3, ConvertRawKey returns a null box for row 2 and
+        // IsRawValueValid rejects row 3, all three keys are converted, only the values of rows 1
+        // and 3 are checked, and only row 1 can become an entry and reach LocalFilter. ToList runs
+        // the whole chain before the first yield, so an exception from any hook surfaces before
+        // any entry is returned.
         foreach (var x in rows
             .Where(x => IsRawKeyValid.Invoke(x.Key))
             .Select(x => new { x, Key = ConvertRawKey.Invoke(x.Key) })
+            .Where(x => x.Key is not null)
             .Where(x => IsRawValueValid.Invoke(x.x.Value))
             .Select(x => new { x, Value = ConvertRawValue.Invoke(x.x.Value) })
+            .Where(x => x.Value is not null)
             .Select(x => new MapCacheEntry<TKey, TValue>
             {
                 Row = x.x.x.Row,
